Every level's time limit is hard-coded in its own branch, so making the missions more forgiving means editing fifteen places. We want one setting, adjustable in the inspector, that adds extra seconds to whichever level is loaded. The countdown and the mission page's time text must both show the extended limit. Levels without a mission, and the default behaviour, should stay unchanged.

Today AssignTask sets LevelTime from a literal inside each of the fifteen level branches. Each branch then copies it into GameTimerHandler.myScript.mf_LevelCompleteTimer, splits it into min and sec, and writes the formatted "Complete the Targets with in" line. Because the limit lives in fifteen places, there is no single knob for tuning. An easier setting, or a quick play-test with more time, means touching every branch and keeping them consistent.

I want an int field, BonusLevelTime, next to LevelTime. After the if/else-if chain, when the bonus is positive and CurrentLevel is between 1 and 15 inclusive, I add it to LevelTime. Then I push the new value to the timer again and rebuild min, sec and the time text with the same expression the branches use. The bonus has to go after the chain because each branch overwrites both LevelTime and the timer. That is also why a pre-chain adjustment would be lost. I considered adding the bonus inside each branch, but that is exactly the fifteen-place duplication this work is meant to avoid.

Some edge cases matter. Since every branch assigns LevelTime from a literal before the bonus is added, calling TaskIn again does not stack the bonus; it always starts from the hard-coded value. The range check keeps levels outside 1 to 15 as they are today: LevelTime, the timer and the text are left untouched. Without the check, those levels would pick up the bonus on top of whatever LevelTime held from an earlier call. A zero or negative value skips the block, so the default of 0 leaves the shipped limits alone and a negative value cannot shorten them. The text block writes the wording once more. The level-1 comment says the line is repeated in all fifteen branches and must be changed in each, so that comment has to mention the bonus block too.

Some examples. Level 1 with BonusLevelTime 0 behaves exactly as now: LevelTime 70, timer 70, text 01 : 10. With BonusLevelTime 30, the branch still sets 70, the bonus makes it 100, the timer gets 100, and 100 / 60 = 1 and 100 % 60 = 40 give 01 : 40. Level 6 with a bonus of 45 goes from 120 (02 : 00) to 165 (02 : 45). A level of 16 with a bonus of 30 still matches no branch and keeps its previous values.

A test should pin down a few things. Level 1 with bonus 30 ends with LevelTime 100, and the mission text contains "01 : 40". A second TaskIn call still gives 100, not 130. A bonus of 0 reproduces today's values. TargetCount, the tick bindings and the icon list do not change in any case, since the new block touches only time. The final PlayArea target text and the TasksinLevel call still run afterwards.

@@ -93,6 +93,12 @@
 	/// </summary>
 	public int LevelTime;
 	/// <summary>
+	/// Extra seconds added to the time limit of any level from 1 to 15 after its branch sets
+	/// LevelTime, e.g. for an easier setting. 0 or less keeps the hard-coded limits; levels without
+	/// a branch get no bonus.
+	/// </summary>
+	public int BonusLevelTime;
+	/// <summary>
 	/// Total targets for the level. Each branch hard-codes it, and in every branch it equals the
 	/// sum of the Count_ values that branch sets, e.g. level 4: 1 + 1 + 4 = 6.
 	/// </summary>
@@ -291,8 +297,8 @@
 			min = Mathf.CeilToInt (LevelTime) / 60;
 			sec = Mathf.CeilToInt (LevelTime) % 60;
 			// Unity rich text; the color tag tints only the time part and ToString("00") pads each
-			// number to two digits. The same line is repeated in all fifteen branches, so a change
-			// to the wording must be made in each.
+			// number to two digits. The same line is repeated in all fifteen branches and in the
+			// bonus time block after them, so a change to the wording must be made in each.
 			LevelMissionpage.mee.MissionTime_txt.text = "Complete the Targets with in  <color=#FF0000FF> " + (min).ToString ("00") + " : " + sec.ToString ("00") + "</color> minutes";
 
 			LevelMissionpage.mee.MyLevelMissionSprite.Add (LevelMissionpage.mee.Soldier_image);
@@ -694,6 +700,19 @@
 
 
 
+
+		// Applies the optional bonus after the branch has set LevelTime, so repeated calls start
+		// from the hard-coded limit and never stack; level 1 with a bonus of 30 gets 100 s, shown
+		// as 01 : 40.
+		if (BonusLevelTime > 0 && CurrentLevel >= 1 && CurrentLevel <= 15) {
+			LevelTime += BonusLevelTime;
+
+			GameTimerHandler.myScript.mf_LevelCompleteTimer = LevelTime;
+
+			min = Mathf.CeilToInt (LevelTime) / 60;
+			sec = Mathf.CeilToInt (LevelTime) % 60;
+			LevelMissionpage.mee.MissionTime_txt.text = "Complete the Targets with in  <color=#FF0000FF> " + (min).ToString ("00") + " : " + sec.ToString ("00") + "</color> minutes";
+		}
 
 		// Runs for every level, including those with no branch; on level 5 with TargetCountDone at
 		// 0 it shows "Target" with "0 / 8" on the next line.
